When a refactoring batch contains a rewrite that only removes text and has a null replacement, updating the highlights can crash with a null reference error, although an empty replacement works. The failure also leaves the remembered highlights partly moved. Such a rewrite should count as a plain deletion, and a batch that fails while positions are being worked out should leave the remembered highlights as they were.

The two halves of the highlighter disagree about what a rewrite may look like. When `HighlightRewrites` builds the new ranges it filters with `string.IsNullOrEmpty(x.Replacement)`, so a null replacement is accepted there and simply adds no range. `OffsetHighlights` then reads `rewrite.Replacement.Length` for every rewrite that starts before a highlight, with no such allowance. A null replacement therefore passes or throws depending on whether any highlight lies after it, which makes the fault look random from outside.

With a stored highlight at 20 to 25 and a batch holding one rewrite at 5, length 3, replacement null, the present loop compares 5 with 20, goes on to the sum and throws a `NullReferenceException`. With an empty string instead, the sum is 0 minus 3 and the highlight moves to 17 to 22. The null case should give exactly that, because the filter already treats both alike. I prefer this to rejecting null with an argument exception, since that would turn batches that go through today, such as one with no highlight after the deletion, into failures.

The second problem is what the exception leaves behind. `_highlights` is assigned the merged list before any offset is known, and each range is shifted as the loop reaches it. Take stored ranges 14 to 17 and 30 to 35, with a rewrite at 10 turning 3 characters into 5 and a null one at 18 of length 4. Today 10 to 15 is merged in, 14 to 17 becomes 16 to 19, and then the loop throws with 30 to 35 unmoved. If the caller survives that, the next batch starts from a half-shifted list. With the change the offsets are 0, 2 and -2, giving 10 to 15, 16 to 19 and 28 to 33.

So I split working out the offsets from applying them. The walk over both lists stays as it is, but it collects one offset per highlight and moves nothing; only when it has finished are the ranges shifted and the merged list stored. Copying the ranges and restoring them on failure would also work, but `Shift` changes a range in place, so I would need a copy of each one, which is more machinery than a list of integers. Once null is handled I expect few other failures in that walk, but `IRewrite` is an interface and its members could still throw. This does not cover a failure inside `Shift` itself, which I consider unlikely.

The callers I know of construct the highlighter with just an editor, and neither that nor the public method changes. Tests should pin that null and empty replacements shift a later highlight identically, that the mixed batch above gives those three ranges, and that a rewrite whose `Length` throws leaves earlier highlights where they were, checked by redrawing with an empty batch afterwards. `Merge` probably leaves its source list alone; that last test would confirm it.

@@ -37,9 +37,16 @@
                 var rewriteHighlights = orderedRewrites
                     .Where(x => !string.IsNullOrEmpty(x.Replacement))
                     .Select(x => new Range(x.Start, x.Start + x.Replacement.Length));
-                _highlights = _highlights.Merge(rewriteHighlights, new RangeComparer()).ToList();
-                
-                OffsetHighlights(orderedRewrites);
+                var mergedHighlights = _highlights.Merge(rewriteHighlights, new RangeComparer()).ToList();
+
+                // Every offset is known before any range moves, so a batch that fails while they
+                // are worked out leaves the stored ranges as they were.
+                var offsets = CalculateOffsets(mergedHighlights, orderedRewrites);
+                for (var i = 0; i < offsets.Count; i++)
+                {
+                    mergedHighlights[i].Shift(offsets[i]);
+                }
+                _highlights = mergedHighlights;
             }
             
             _editor.ClearHighlights();
@@ -55,15 +62,17 @@
         }
 
         /// <summary>
-        /// Both lists are walked once in step, so both must be ordered by Start. Each highlight is
-        /// shifted by a running sum of replacement length minus replaced length over the rewrites
-        /// that start before it. A rewrite at 10 turning 3 characters into 5 adds 2, which moves a
-        /// highlight at 20 to 22 but leaves the new highlight at 10 in place.
+        /// Gives one offset per highlight, in the same order, and moves no range itself.
+        /// Both lists are walked once in step, so both must be ordered by Start. Each offset is
+        /// a running sum of replacement length minus replaced length over the rewrites
+        /// that start before the highlight. A rewrite at 10 turning 3 characters into 5 adds 2, which
+        /// moves a highlight at 20 to 22 but leaves the new highlight at 10 in place.
         /// </summary>
-        private void OffsetHighlights(List<IRewrite> orderedRewrites)
+        private static List<int> CalculateOffsets(List<Range> highlights, List<IRewrite> orderedRewrites)
         {
+            var offsets = new List<int>(highlights.Count);
             List<IRewrite>.Enumerator rewriteEnumerator = orderedRewrites.GetEnumerator();
-            List<Range>.Enumerator highlightEnumerator = _highlights.GetEnumerator();
+            List<Range>.Enumerator highlightEnumerator = highlights.GetEnumerator();
             rewriteEnumerator.MoveNext();
             var totalOffset = 0;
             while (highlightEnumerator.MoveNext())
@@ -73,12 +82,15 @@
                 {
                     if (rewrite.Start >= highlightEnumerator.Current.Start)
                         break;
-                    totalOffset += rewrite.Replacement.Length - rewrite.Length;
+                    // A null replacement is a deletion, just like an empty one.
+                    var replacement = rewrite.Replacement ?? string.Empty;
+                    totalOffset += replacement.Length - rewrite.Length;
                     rewriteEnumerator.MoveNext();
                     rewrite = rewriteEnumerator.Current;
                 }
-                highlightEnumerator.Current.Shift(totalOffset);
+                offsets.Add(totalOffset);
             }
+            return offsets;
         }
 
         private const int _highlightLimit = 5000;
